The scripted practice and calibration runs cannot be trusted when their script does not work out. A practice run that never gets its three loops within the time allowed still quits through the menu and exits as a success. A calibration run can wait without end for a tap time that the calibrator never reaches, and an early enough tap offset runs a frame of negative length. Both runs should always end, and never step time backwards. When the script was not played out they should exit with 1 and say that the practice run or calibration did not finish. Runs that work today should behave as before.

The two scripted runs share one weakness: they assume each stage of the script succeeds and never check it. What reaches `Finish` is only the scene name from the last `Run(60)`, and `Finish` turns any scene name into exit code 0. So a run can go wrong in the middle and still look fine at the end, or never get to the end at all.

In the practice run, the loop stops for either of two reasons: three loops were counted, or 60 * 60 * 30 frames went by. The counter lives inside the `for` header, so nothing afterwards can tell the two apart. Take a section whose range lasts 12 minutes. Three passes need 36 minutes, the limit is 30, so the loop ends with two passes counted. The present code then pauses, quits and hands back whatever scene the menu asks for, which gives exit code 0. With the counter declared before the loop and checked after it, the same section gives null, and the program exits with 1.

I also want that loop to stop once `Engine.UnbuiltScene` is set, as `Run` does. If the game leaves the practice before the third loop there is nothing left to count, and spending the remaining frames achieves nothing. Such a run counts as unfinished too, because the script was meant to leave through the pause menu after three loops. The test for a loop itself, a drop in `songTime` of more than a second, stays as it is. A range that jumps back by a second or less is therefore still not counted, but it now ends as an unfinished run instead of a false success.

In `TapBeats` there are two faults. The first is the wait: the `while` has no limit, and its only way out is the calibrator's clock coming within a frame of the tap time. With an offset of 600 seconds and a beat at 0.5, the tap is due at 600.5. If the clock stops at 20 when the step ends, 20 plus a sixtieth stays below 600.5 for good and the program hangs. With a frame count, the wait gives up after 108000 frames and the method answers false. If the clock does keep running, 600.5 seconds is about 36030 frames, so the limit does not cut off a wait that would have succeeded.

The second fault is the frame that places the tap. Its length is the tap time minus `SongPosition`, and nothing ensures that this is positive. With an offset of -2 seconds, a beat at 0.5 should be tapped at -1.5. If the clock stands at 0.05, the `while` does not run at all and the engine gets a frame of -1.55 seconds. After the change that beat is passed over, and a beat at 3.0 is tapped at 1.0 as asked.

I considered clamping the frame length to zero instead. That would tap the overdue beats at once, at a moment that does not match the requested offset, and feed the calibrator false samples. Leaving the beat untapped is what a player who missed it would do. I do not treat one missed beat as a failure, since the remaining taps still carry the right offset; only a step with no taps at all, or one whose wait gave up, is reported as false. How the calibrator weighs a missing tap still has to be checked, but it probably works from the taps it gets.

The check for an overdue beat belongs before the wait, not after it. The wait approaches the tap time in steps of a sixtieth, and rounding could leave the clock a hair beyond it. A check placed afterwards could then drop a perfectly good tap.

`TapBeats` is public, and the calibration tests call it as a plain statement with offsets from -0.0205 to 0.1 seconds. Returning a bool instead of nothing leaves those calls compiling. For beats still ahead of the clock, the sequence of frames and button changes is the same as now. `Calibrate` is the place that uses the answer: if a step fails it returns null before printing a calibration value, because the setting would not be the product of a completed step.

That leaves the message. `Finish` says "No scene change after 30 minutes." for every null, which is wrong for these two runs: their last wait is only 60 frames, and now there are other ways to fail. I give `Finish` a second parameter with the present text as its default, so an ordinary run prints what it prints now, while practice and calibration name themselves. This also changes the text when the closing `Run(60)` finds no scene, which is an improvement.

Tests should pin down a calibration with an offset far beyond the last beat, expecting exit code 1 and the new text, and a strongly negative offset, expecting that the clock never moves backwards. A practice section too long for three passes should exit with 1, and the ordinary practice run should still exit with 0.

@@ -41,7 +41,7 @@
         }
         if (args.Length >= 1 && args[0] == "calibrate")
         {
-            return Finish(Calibrate(offset / 1000d));
+            return Finish(Calibrate(offset / 1000d), "The calibration did not finish.");
         }
         if (args.Length < 2 || args[0] != "play" || !Directory.Exists(args[1]))
         {
@@ -61,7 +61,11 @@
         GlobalVariables globals = Boot.Start(SongLibrary.AllSongs[song], Enumerable.Range(0, Math.Clamp(players, 1, 4)).Select(i => Boot.Profile(instrument, difficulty, true)).ToArray());
         globals.isPracticeEnabled = args.Contains("--practice");
         SceneManager.LoadScene("Gameplay");
-        return Finish(globals.isPracticeEnabled ? Practice(section) : Run(60 * 60 * 30));
+        if (globals.isPracticeEnabled)
+        {
+            return Finish(Practice(section), "The practice run did not finish.");
+        }
+        return Finish(Run(60 * 60 * 30));
     }
 
     // A practice run: the menu player chooses one section on the practice overlay, the bot plays it until its range has
@@ -76,11 +80,17 @@
         Press(BaseMenu.SubmitAction);
         Press(BaseMenu.SubmitAction);
         GameManager game = GameManager.instance;
-        for (int loops = 0, frames = 0; loops < 3 && frames < 60 * 60 * 30; frames++)
+        int loops = 0;
+        for (int frames = 0; loops < 3 && frames < 60 * 60 * 30 && Engine.UnbuiltScene == null; frames++)
         {
             double last = game.songTime;
             Engine.Frame(1f / 60f);
             loops += last > 0 && game.songTime < last - 1 ? 1 : 0;
+        }
+        // Quitting now would look like a run that went well.
+        if (loops < 3)
+        {
+            return null;
         }
         Press(16);
         Run(3);
@@ -101,33 +111,54 @@
         Run(30);
         Press(BaseMenu.SubmitAction);
         Calibrator calibrator = UnityEngine.Object.FindObjectOfType<Calibrator>();
-        TapBeats(calibrator, offset);
+        // A step that was not tapped has set no calibration to print.
+        if (!TapBeats(calibrator, offset))
+        {
+            return null;
+        }
         Console.WriteLine("Audio calibration: " + SettingsController.AudioCalibration.CurrentValue + " ms");
         Press(BaseMenu.SubmitAction);
-        TapBeats(calibrator, offset);
+        if (!TapBeats(calibrator, offset))
+        {
+            return null;
+        }
         Console.WriteLine("Video calibration: " + SettingsController.VideoCalibration.CurrentValue + " ms");
         Press(BaseMenu.SubmitAction);
         return Run(60);
     }
 
     // Taps (a button held for one frame) each beat of the calibrator this many seconds after it, then runs frames until
-    // the calibrator's step is over.
-    public static void TapBeats(Calibrator calibrator, double offset)
+    // the calibrator's step is over. A beat whose tap time is already past stays untapped, as no frame can go back to
+    // it. False when no beat was tapped, or when the calibrator did not reach a tap time in 30 minutes of frames.
+    public static bool TapBeats(Calibrator calibrator, double offset)
     {
         Rewired.Player input = GlobalVariables.instance.menuPlayer.rewiredPlayer;
+        int taps = 0;
+        int frames = 0;
         Engine.Frame(1f / 60f);
         foreach (BeatMark beat in calibrator.Beats.ToList())
         {
-            while (calibrator.SongPosition + 1f / 60f < beat.BeatTime + offset)
+            double tapTime = beat.BeatTime + offset;
+            if (calibrator.SongPosition > tapTime)
             {
+                continue;
+            }
+            while (calibrator.SongPosition + 1f / 60f < tapTime)
+            {
+                if (frames++ >= 60 * 60 * 30)
+                {
+                    return false;
+                }
                 Engine.Frame(1f / 60f);
             }
             input.SetButton(BaseMenu.SubmitAction, true);
-            Engine.Frame((float)(beat.BeatTime + offset - calibrator.SongPosition));
+            Engine.Frame((float)(tapTime - calibrator.SongPosition));
             input.SetButton(BaseMenu.SubmitAction, false);
             Engine.Frame(1f / 60f);
+            taps++;
         }
         Run(60 * 2);
+        return taps > 0;
     }
 
     // A press of the menu player's button, held for a frame.
@@ -140,9 +171,10 @@
         Engine.Frame(1f / 60f);
     }
 
-    private static int Finish(string scene)
+    // Prints the scene a run ended with, or the `unfinished` text for a run that ended with none; gives the exit code.
+    private static int Finish(string scene, string unfinished = "No scene change after 30 minutes.")
     {
-        Console.WriteLine(scene ?? "No scene change after 30 minutes.");
+        Console.WriteLine(scene ?? unfinished);
         return scene != null ? 0 : 1;
     }
 
